The column setup for the track list is more repetitive than it needs to be. The track number column is constructed twice in a row, with the first object thrown away. Each column copies its colour pairs through six numbered statements, and both colour tables end in a row that never reaches a column, so editing that row silently does nothing. Please tidy this so that each column is built once and every row in a colour table counts. The list must look exactly as it does now: same widths, colours, alignment and column order.

MakeColumn describes the colours of its two columns in two tables, t1_col and t2_col, and then moves them into the columns by hand. For each column it writes six AddRange statements, index 0 to index 5, which differ only in the number and the table name. The number column also starts with the same constructor call twice: the second assignment to mnc overwrites the first, so the first MNColumn is never coloured or added to the list.

The less obvious problem is in the tables. Each ends with a row pairing Color.Transparent with PANEL_STRING_GRAY2, and that row sits at index 6. The copying stops at 5, so the row has no effect. The existing comment admits this indirectly by saying that rows 0 to 5 go to the colour sets. Someone who wants to change that grey would reasonably edit the last row and then wonder why nothing happens on screen.

Both columns follow the same recipe: take a width from col_w by ListColumnID, construct the column, hand over the colour pairs. I put that recipe in one private method, NewColumn, which takes the column id and the table and returns the column. What differs between the two stays in MakeColumn: the Far alignment for the number column and attribute[2] for the name column. The method does not add the column to TrackView itself, because today both of those settings are made before columns.Add, and I want to keep that order rather than depend on a column being adjustable after it has been added.

The loop runs over colorPairs.Length, and that forces a decision about the last rows. If I left them in, the loop would also reach colors[6], which the present code never touches. That would either give a colour set a pair it does not have today or, if there are probably only six sets, fail on the index. I could cap the loop at six and keep the rows, but then the dead data would remain and a fixed number would have to agree with the tables. Dropping the two rows makes the table the only statement of how many sets are filled. The comment about rows 0 to 5 then changes to say that every row is used.

Take the name column as an example. Today index 1 gives colors[1] the pair LIST_SEL_BACK and LIST_SEL_STRING, index 5 gives colors[5] the pair LIST_REC_BACK and LIST_REC_STRING, and the pair with PANEL_STRING_GRAY2 at index 6 goes nowhere. With the loop, t2_col has six rows, i runs from 0 to 5, and the same pairs land in the same sets. The pair that went nowhere is simply no longer written down.

For the number column, col_w[(int)ListColumnID.TRACKNO] is read and passed to the constructor twice today, and one of the two objects ends up in the list. Afterwards it is read once and one object is made, with the same width. This is only a difference if constructing an MNColumn has a side effect such as registering itself somewhere. That is unlikely for a plain column description, but it is worth a quick check in that class.

I considered a smaller step: delete the extra constructor call and put a loop in each column's section. That would still leave two identical loops and two identical constructor patterns side by side, so a later change to how colours are assigned would have to be made twice. The tables themselves I otherwise leave as they are, one row per colour set, because that layout makes it easy to give a single set another colour.

A test, if the control can be created without a window, should construct the list and check that there are exactly two columns in the order number, name. Colour sets 0 to 5 of each should hold one pair apiece, matching the table row with the same index. It should also check the Far alignment on the first column and attribute[2] on the second, since those are the settings that stay outside the shared method.

@@ -69,15 +69,14 @@
 				TrackView.columns.Clear();
 			}
 			// Each row is a colour pair, by its constant names a background and then a text
-			// colour. Rows 0 to 5 go to the column's colour sets with the same index.
+			// colour. Every row goes to the column's colour set with the same index.
 			Color[][] t1_col = new Color[][]
 				{new Color[]{Color.Transparent, ColDef.PANEL_STRING_GRAY},
 				 new Color[]{Color.Transparent, ColDef.PANEL_STRING_GRAY},
 				 new Color[]{Color.Transparent, ColDef.PANEL_STRING_GRAY},
 				 new Color[]{Color.Transparent, ColDef.PANEL_STRING_GRAY},
 				 new Color[]{Color.Transparent, ColDef.PANEL_STRING_GRAY},
-				 new Color[]{Color.Transparent, ColDef.PANEL_STRING_GRAY},
-				 new Color[]{Color.Transparent,ColDef.PANEL_STRING_GRAY2}
+				 new Color[]{Color.Transparent, ColDef.PANEL_STRING_GRAY}
 				};
 			Color[][] t2_col = new Color[][]
 				{new Color[]{Color.Transparent, ColDef.STRING_BLACK},
@@ -85,33 +84,33 @@
 				 new Color[]{ColDef.LIST_DSEL_BACK,ColDef.LIST_DSEL_STRING},
 				 new Color[]{ColDef.LIST_PLAY_BACK,ColDef.LIST_PLAY_STRING},
 				 new Color[]{Color.Transparent,ColDef.LIST_REC_STRING},
-				 new Color[]{ColDef.LIST_REC_BACK,ColDef.LIST_REC_STRING},
-				 new Color[]{Color.Transparent,ColDef.PANEL_STRING_GRAY2}
+				 new Color[]{ColDef.LIST_REC_BACK,ColDef.LIST_REC_STRING}
 				};
 			MnListView.MNColumn mnc;
 
 
 			//No
-			mnc = new MnListView.MNColumn(col_w[(int)ListColumnID.TRACKNO]);
-			mnc = new MnListView.MNColumn(col_w[(int)ListColumnID.TRACKNO]);
-			mnc.colors[0].AddRange(t1_col[0]);
-			mnc.colors[1].AddRange(t1_col[1]);
-			mnc.colors[2].AddRange(t1_col[2]);
-			mnc.colors[3].AddRange(t1_col[3]);
-			mnc.colors[4].AddRange(t1_col[4]);
-			mnc.colors[5].AddRange(t1_col[5]);
+			mnc = NewColumn(ListColumnID.TRACKNO, t1_col);
 			mnc.h_Alignment = MnListView.SubItem_Alignment.Far;
 			TrackView.columns.Add(mnc);
 			//Track Name
-			mnc = new MnListView.MNColumn(col_w[(int)ListColumnID.TRACKNAME]);
-			mnc.colors[0].AddRange(t2_col[0]);
-			mnc.colors[1].AddRange(t2_col[1]);
-			mnc.colors[2].AddRange(t2_col[2]);
-			mnc.colors[3].AddRange(t2_col[3]);
-			mnc.colors[4].AddRange(t2_col[4]);
-			mnc.colors[5].AddRange(t2_col[5]);
+			mnc = NewColumn(ListColumnID.TRACKNAME, t2_col);
 			mnc.attribute[2] = true;
 			TrackView.columns.Add(mnc);
+		}
+
+		/// <summary>
+		/// Creates a column with the width for id and gives each row of colorPairs to the colour
+		/// set with the same index. The caller adds the column to the list.
+		/// </summary>
+		private MnListView.MNColumn NewColumn(ListColumnID id, Color[][] colorPairs)
+		{
+			MnListView.MNColumn mnc = new MnListView.MNColumn(col_w[(int)id]);
+			for (int i = 0; i < colorPairs.Length; i++)
+			{
+				mnc.colors[i].AddRange(colorPairs[i]);
+			}
+			return mnc;
 		}
 
 		private TrackCollection currentTracks = null;
